The shared pharmacy, patient case and patient program models carry the same fact in more than one place, and nothing keeps the copies in step or shows when they part. A pharmacy can name one clearinghouse and nest another, differ from its master record on mail order, or a case can sit in a phase of another case type. Cases can also have more visits left than granted, and periods can end before they begin. We want a safe way to set related values together and a way to ask a model what contradicts itself. Existing assignments and serialized data must stay as they are.

The models in this file are plain property bags, and several of them state one fact twice. The comment on the clearinghouse members of MasterPharmacyDto says so directly: PharmacyClearinghouse is a nested object, the flat Uid, inactive flag and fax only flag repeat facts about it, and setting one does not change the others. The comment at the top of the file makes the same admission for all the models. So whoever fills one of these objects has to know about every copy, and whoever reads one has to guess which copy to trust.

The cause is simple. Every member is an independent auto property, so no point exists at which two related values meet. A caller who replaces the nested clearinghouse and forgets the flat id produces an object that looks fine until one reader follows the id and another follows the nested object. The visit counts on PatientCaseDto have the same trouble in another form: the comment there notes that nothing keeps RemainingVisitCount at or below InitialVisitCount.

The tempting fix is to make the setters do the work, so that assigning PharmacyClearinghouse also writes the flat values. I reject that. Mappers and deserializers assign properties in whatever order they like, and a setter with side effects makes the final state depend on that order. A document holding a flat id and a nested object that disagree would then load differently from today, which is exactly the kind of quiet change shared models must not make. The plain properties therefore keep behaving as they do.

Turning the flat members into computed, read-only values is no better. Callers set these models through ordinary setters, and a flat id can arrive with no nested object behind it. Computing it from the nested object would lose that information. Throwing on a contradiction is also wrong here, because a screen may have to show a half-wrong record so that someone can repair it.

What I want instead are two explicit operations. The first is a set of Assign methods that write a nested object together with the values that repeat it. The second is a FindMismatches method on each affected model, which returns the contradictions and changes nothing. Both are methods and not properties, so the usual property-based serializers and mappers have no new member to write or read, and the payload keeps its shape.

AssignPharmacyClearinghouse sets the nested object, copies its Id into PharmacyClearinghouseUid and copies its Inactive flag. The fax only flag needs different treatment, because the clearinghouse has no counterpart to copy it from. Leaving it alone would carry a setting from the previous clearinghouse over to the next one, so I make it a required argument. Passing null for the clearinghouse clears all four values, including the fax only flag, whatever the second argument says.

Take a master pharmacy whose PharmacyClearinghouseUid ends in 02 and whose flat inactive flag is false, while the nested clearinghouse has an Id ending in 01 and is inactive. Today that object offers no hint that anything is wrong. With the new method, FindMismatches returns two entries: the first pairs PharmacyClearinghouseUid with PharmacyClearinghouse.Id, the second pairs PharmacyClearinghouseInactive with PharmacyClearinghouse.Inactive. Calling AssignPharmacyClearinghouse with that same nested object makes the Uid end in 01, sets the flag to true, and leaves an empty list.

Missing data has to be told apart from contradictory data. A flat id without a nested object is only a lighter form of the record, so a null PharmacyClearinghouse yields no findings. A nested object with a null Uid is treated the same way for the id. The boolean flag has no unset state, so a false that was never assigned next to an inactive clearinghouse is reported. I accept that, since any reader of the flag would be misled in the same way.

For PharmacyDto I compare only IsMailOrder with the master record. That both flags describe the same property of the same pharmacy is my inference from the shared name. I leave Name and Inactive out on purpose: a practice probably may rename or retire its own entry while the master record stays as it is, and reporting that would be noise. AssignMasterPharmacy copies the mail order flag, and with null it detaches the master record and leaves the flag alone, because the pharmacy is still whatever it was.

The findings of the nested master record matter to someone who holds only the outer object, so PharmacyDto includes them. Their paths have to start at the object that was asked, otherwise PharmacyClearinghouseUid would seem to be a member of PharmacyDto. The shared helper prefixes both paths, giving MasterPharmacy.PharmacyClearinghouseUid and MasterPharmacy.PharmacyClearinghouse.Id for the example above.

On PatientCaseDto the case type is present directly and again inside the phase, so I compare the two ids when both objects exist. AssignCaseTypePhase sets the phase and takes over its case type when the phase has one. A null phase, or a phase without a case type, leaves CaseType untouched, since a case can reasonably have a type before it has a phase. An Id that was never filled in reads as the empty Guid and is reported against a real one, which is fair: such an object does not identify the same type.

Consider a case with InitialVisitCount 10, RemainingVisitCount 12, a StartDate of 1 March 2024 and an EndDate of 1 February 2024. Every one of those assignments is accepted silently now, and they still are afterwards. FindMismatches returns two entries for it, the visit counts first and the dates second. With 10 remaining out of 10 there is no visit finding, because the comparison is strictly greater than.

Date ranges go through one helper, shared by the case and RelPatientProgramDto. A null at either end means the period is open there, so only two set dates can contradict each other. I compare calendar days and not full timestamps: a start at nine in the morning and an end stored as midnight of the same day is a one-day period, not a reversed one. The program repository compares EffectiveDate with a default date, so it still has to be checked whether such defaults reach this model before anyone acts on its findings automatically.

Tests should pin down the two-entry clearinghouse example with its order and paths, the empty result after assigning, the null clearinghouse clearing all four values, and the prefixed paths through PharmacyDto. For cases they should cover differing and equal type ids, a phase without a type, and counts just at and just above the limit. For dates they should cover an open end, the same day with different times, and a reversed range. One more test should set a flat value directly and confirm that the nested object does not move. The comments that describe the lack of coordination also have to point to the new methods, so that the next person finds them.

@@ -2,10 +2,13 @@
  * Shared DTOs for accounts, addresses, cases, pharmacies, providers, phones, service sites and
  * small lookups, several of which nest others. A case holds its account, case type and phase; a
  * phase holds its case type and time type; pharmacies hold address, phone and clearinghouse
- * objects. Nested objects sit beside flattened ids or flags about them, and nothing here keeps the
- * two in step. ProviderDto is the base of the clinical summary CareTeamDto.
+ * objects. Nested objects sit beside flattened ids or flags about them. Plain assignment does not
+ * keep the two in step: the Assign methods set a nested object together with the values that
+ * repeat it, and the FindMismatches methods report members that contradict each other.
+ * ProviderDto is the base of the clinical summary CareTeamDto.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.EPCS;
 using AppService.Core.Security;
 
@@ -122,7 +125,8 @@
         /// <summary>
         /// PharmacyClearinghouse is a nested object. PharmacyClearinghouseUid,
         /// PharmacyClearinghouseInactive and PharmacyClearinghouseInactivateFaxOnly repeat facts
-        /// about it as flat values, and setting one does not change the others.
+        /// about it as flat values, and setting one does not change the others. Use
+        /// AssignPharmacyClearinghouse to set all four together.
         /// </summary>
         public PharmacyClearinghouseDto PharmacyClearinghouse { get; set; }
         public bool PharmacyClearinghouseInactivateFaxOnly { get; set; }
@@ -137,6 +141,62 @@
         /// </summary>
         public int? ServiceLevelCode { get; set; }
         public int SigDirectionsMaxLength { get; set; }
+
+        /// <summary>
+        /// Sets the clearinghouse together with the flat values about it. The fax only flag has no
+        /// counterpart on PharmacyClearinghouseDto, so it is passed in. A null clearinghouse clears
+        /// all four values.
+        /// </summary>
+        public void AssignPharmacyClearinghouse(PharmacyClearinghouseDto clearinghouse, bool inactivateFaxOnly)
+        {
+            PharmacyClearinghouse = clearinghouse;
+
+            if (clearinghouse == null)
+            {
+                PharmacyClearinghouseUid = null;
+                PharmacyClearinghouseInactive = false;
+                PharmacyClearinghouseInactivateFaxOnly = false;
+                return;
+            }
+
+            PharmacyClearinghouseUid = clearinghouse.Id;
+            PharmacyClearinghouseInactive = clearinghouse.Inactive;
+            PharmacyClearinghouseInactivateFaxOnly = inactivateFaxOnly;
+        }
+
+        /// <summary>
+        /// Reports flat clearinghouse values that contradict the nested clearinghouse. A missing
+        /// clearinghouse or a null PharmacyClearinghouseUid is not a contradiction.
+        /// </summary>
+        public IList<ModelMismatchDto> FindMismatches()
+        {
+            var mismatches = new List<ModelMismatchDto>();
+
+            if (PharmacyClearinghouse == null)
+            {
+                return mismatches;
+            }
+
+            if (PharmacyClearinghouseUid.HasValue && PharmacyClearinghouseUid.Value != PharmacyClearinghouse.Id)
+            {
+                ModelMismatchCollector.Add(
+                    mismatches,
+                    nameof(PharmacyClearinghouseUid),
+                    nameof(PharmacyClearinghouse) + "." + nameof(PharmacyClearinghouseDto.Id),
+                    "The clearinghouse id differs from the id of the nested clearinghouse.");
+            }
+
+            if (PharmacyClearinghouseInactive != PharmacyClearinghouse.Inactive)
+            {
+                ModelMismatchCollector.Add(
+                    mismatches,
+                    nameof(PharmacyClearinghouseInactive),
+                    nameof(PharmacyClearinghouse) + "." + nameof(PharmacyClearinghouseDto.Inactive),
+                    "The inactive flag differs from that of the nested clearinghouse.");
+            }
+
+            return mismatches;
+        }
     }
 
     public partial class MessageSubTypeDto
@@ -157,6 +217,61 @@
     {
         public Guid Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Two members of one model that contradict each other. Member and OtherMember are property paths
+    /// from the model whose FindMismatches method was called, such as PharmacyClearinghouse.Id.
+    /// </summary>
+    public partial class ModelMismatchDto
+    {
+        public string Member { get; set; }
+        public string OtherMember { get; set; }
+        public string Reason { get; set; }
+    }
+
+    /// <summary>Shared steps of the FindMismatches methods.</summary>
+    internal static class ModelMismatchCollector
+    {
+        internal static void Add(
+            ICollection<ModelMismatchDto> mismatches, string member, string otherMember, string reason)
+        {
+            mismatches.Add(new ModelMismatchDto
+            {
+                Member = member,
+                OtherMember = otherMember,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// Adds the findings of a nested model, with paths that start from the model holding it.
+        /// </summary>
+        internal static void AddNested(
+            ICollection<ModelMismatchDto> mismatches, string nestedMember, IEnumerable<ModelMismatchDto> nestedMismatches)
+        {
+            foreach (var nested in nestedMismatches)
+            {
+                Add(
+                    mismatches,
+                    nestedMember + "." + nested.Member,
+                    nestedMember + "." + nested.OtherMember,
+                    nested.Reason);
+            }
+        }
+
+        /// <summary>
+        /// A null date leaves the period open at that end. Only calendar days are compared, so a
+        /// period may start and end on the same day whatever the times are.
+        /// </summary>
+        internal static void AddIfEndPrecedesStart(
+            ICollection<ModelMismatchDto> mismatches, string endMember, DateTime? end, string startMember, DateTime? start)
+        {
+            if (end.HasValue && start.HasValue && end.Value.Date < start.Value.Date)
+            {
+                Add(mismatches, endMember, startMember, "The period ends before it starts.");
+            }
+        }
     }
 
     public partial class ObservationItemDto
@@ -177,7 +292,8 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Visit counts are shorts, so they hold values up to 32767. Nothing in this class keeps
-        /// RemainingVisitCount at or below InitialVisitCount.
+        /// RemainingVisitCount at or below InitialVisitCount, but FindMismatches reports a case
+        /// where it is above.
         /// </summary>
         public short InitialVisitCount { get; set; }
         public string Name { get; set; }
@@ -190,6 +306,53 @@
         public short RemainingVisitCount { get; set; }
         public DateTime? StartDate { get; set; }
         public Guid? SupervisingProviderId { get; set; }
+
+        /// <summary>
+        /// Sets the phase and takes over its case type. CaseType stays as it is when the phase is
+        /// null or has no case type.
+        /// </summary>
+        public void AssignCaseTypePhase(CaseTypePhaseDto phase)
+        {
+            CaseTypePhase = phase;
+
+            if (phase != null && phase.CaseType != null)
+            {
+                CaseType = phase.CaseType;
+            }
+        }
+
+        /// <summary>
+        /// Reports a phase of another case type, more visits remaining than were granted, and an end
+        /// date before the start date.
+        /// </summary>
+        public IList<ModelMismatchDto> FindMismatches()
+        {
+            var mismatches = new List<ModelMismatchDto>();
+
+            if (CaseType != null && CaseTypePhase != null && CaseTypePhase.CaseType != null
+                && CaseType.Id != CaseTypePhase.CaseType.Id)
+            {
+                ModelMismatchCollector.Add(
+                    mismatches,
+                    nameof(CaseType) + "." + nameof(CaseTypeDto.Id),
+                    nameof(CaseTypePhase) + "." + nameof(CaseTypePhaseDto.CaseType) + "." + nameof(CaseTypeDto.Id),
+                    "The phase belongs to another case type.");
+            }
+
+            if (RemainingVisitCount > InitialVisitCount)
+            {
+                ModelMismatchCollector.Add(
+                    mismatches,
+                    nameof(RemainingVisitCount),
+                    nameof(InitialVisitCount),
+                    "More visits remain than were granted.");
+            }
+
+            ModelMismatchCollector.AddIfEndPrecedesStart(
+                mismatches, nameof(EndDate), EndDate, nameof(StartDate), StartDate);
+
+            return mismatches;
+        }
     }
 
     public partial class PharmacyClearinghouseDto
@@ -212,7 +375,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Id, PharmacyId and PharmacyUid are three separate Guids, and Phone sits beside Phone1 to
-        /// Phone3. MasterPharmacy nests the full MasterPharmacyDto.
+        /// Phone3. MasterPharmacy nests the full MasterPharmacyDto, whose IsMailOrder is repeated
+        /// here. Use AssignMasterPharmacy to set both together.
         /// </summary>
         public Guid PharmacyId { get; set; }
         public Guid PharmacyUid { get; set; }
@@ -221,6 +385,47 @@
         public PhoneNumberDto Phone2 { get; set; }
         public PhoneNumberDto Phone3 { get; set; }
         public bool SelectedPharmacy { get; set; }
+
+        /// <summary>
+        /// Sets the master pharmacy and takes over its mail order flag. A null master pharmacy
+        /// leaves IsMailOrder as it is.
+        /// </summary>
+        public void AssignMasterPharmacy(MasterPharmacyDto masterPharmacy)
+        {
+            MasterPharmacy = masterPharmacy;
+
+            if (masterPharmacy != null)
+            {
+                IsMailOrder = masterPharmacy.IsMailOrder;
+            }
+        }
+
+        /// <summary>
+        /// Reports a mail order flag that contradicts the master pharmacy, followed by the
+        /// mismatches within the master pharmacy. Name and Inactive may differ and are not compared.
+        /// </summary>
+        public IList<ModelMismatchDto> FindMismatches()
+        {
+            var mismatches = new List<ModelMismatchDto>();
+
+            if (MasterPharmacy == null)
+            {
+                return mismatches;
+            }
+
+            if (IsMailOrder != MasterPharmacy.IsMailOrder)
+            {
+                ModelMismatchCollector.Add(
+                    mismatches,
+                    nameof(IsMailOrder),
+                    nameof(MasterPharmacy) + "." + nameof(MasterPharmacyDto.IsMailOrder),
+                    "The mail order flag differs from that of the master pharmacy.");
+            }
+
+            ModelMismatchCollector.AddNested(mismatches, nameof(MasterPharmacy), MasterPharmacy.FindMismatches());
+
+            return mismatches;
+        }
     }
 
     public partial class PhoneNumberDto
@@ -270,6 +475,19 @@
         public Guid ListPatientProgramId { get; set; }
         public Guid PatientId { get; set; }
         public Guid RelPatientProgramId { get; set; }
+
+        /// <summary>
+        /// Reports an expiration date before the effective date.
+        /// </summary>
+        public IList<ModelMismatchDto> FindMismatches()
+        {
+            var mismatches = new List<ModelMismatchDto>();
+
+            ModelMismatchCollector.AddIfEndPrecedesStart(
+                mismatches, nameof(ExpirationDate), ExpirationDate, nameof(EffectiveDate), EffectiveDate);
+
+            return mismatches;
+        }
     }
 
     public partial class ServiceSiteDto
